The contract for the Hacienda communication register asks too much of its consumers. Searching and registering records, presenting to FACe, the e-fact operations and the unattended refresh of pending states all sit in one interface. The scheduled job that only refreshes states, or a screen that only makes an e-fact query, has to depend on everything, and so does any test double written for them.

We want consumers to be able to depend on just the FACe operations, just the e-fact operations or just the unattended refresh. Existing callers and the current repository class must keep compiling and behaving as they do.

IRegistroComunicacionRepository extends IRepository<Registro_comunicacionDto> and then declares everything else in one body. GetConsulta and Registrar work on the register itself. Presentar and SolicitarAnulacion talk to FACe, ConsultarReceptorEfact is a read-only query on the e-fact side, and ActualizarEstados and ActualizarEstadosEfact are state refreshes. Their comments say that the job FacePresentacionAutomatica runs both refreshes, yet they stand apart, each among operations that a person starts. Nothing in the type system says that those two belong together.

The cost falls on whoever consumes the contract. A component that only refreshes states has to accept a type through which it can also present an invoice or request an annulment. A hand-written fake for it has to supply all those members plus whatever IRepository asks for. The personas tree control is a similar case: it calls ConsultarReceptorEfact on a repository and receives the rest of the surface with it.

I split the contract by role and let the existing interface inherit the pieces. IComunicacionFace takes generation, presentation, closing and annulment; IComunicacionEfact takes presentation, the NIF operations and the receptor query; IActualizacionEstadosComunicacion takes the two refreshes. IRegistroComunicacionRepository keeps its name, its IRepository base and the members that concern the table, and lists the three new interfaces as further bases. Anything that holds the full repository can pass it where a narrow role is expected, with no cast.

The refreshes get an interface of their own because their comments put them in the same job. If ActualizarEstados stayed with FACe and ActualizarEstadosEfact with e-fact, that job would still need two contracts that can present invoices, which is the dependency I want to remove. A new combined refresh method is the other tempting route, but it would oblige the repository class to implement a new member, and it would have to decide how to merge two FaceActualizarEstadosResponseDto results. Neither is needed to narrow the dependency, so every signature stays as it is.

Compatibility rests on how C# treats inherited interfaces. RegistroComunicacionRepository declares these operations as public methods, so they satisfy the members wherever in the hierarchy those are declared, and the class needs no change. IUnitOfWork exposes the property as IRegistroComunicacionRepository, and member lookup on that type reaches the base interfaces, so a call such as repo.ConsultarReceptorEfact(...) binds as before. An explicit implementation written against IRegistroComunicacionRepository would stop compiling for a moved member; the repository class has none for these operations, but a fake elsewhere still has to be checked.

Take a consumer that receives the repository and calls ActualizarEstados() and then ActualizarEstadosEfact(). Today the narrowest type it can declare is IRegistroComunicacionRepository, and through it Presentar(req) also compiles. With the split it can declare IActualizacionEstadosComunicacion, be given the same object, make the same two calls and get the same two responses, while Presentar(req) on that variable is a compile error. A fake for it needs two methods.

Reflection is the one place where a difference shows. Today typeof(IRegistroComunicacionRepository).GetMethod("ActualizarEstados") finds the method, because the interface declares it. Afterwards the same expression gives null, since reflection on an interface does not walk its bases, whereas GetMethod("Registrar") still finds its method because that declaration stays. I know of no code that looks these methods up by name, and it is probably not done, but anything that builds proxies or registers contracts by scanning interfaces should be checked for it.

The comments have to follow the members. The interface summary now says that the FACe, e-fact and refresh operations come from the inherited contracts, and each new interface gets a short summary of its role. The text on ActualizarEstados moves as it stands. The one on ActualizarEstadosEfact names the two gestor endpoints, which no longer reads well away from the presentation method, so I word it as the endpoint of the gestor and point to PresentarEfact, which goes on describing how the gestor is chosen. The remark about the job also goes into the summary of the refresh interface, where it explains why the pair exists.

There is no runtime logic here, so the tests worth having are about shape. One should check that IRegistroComunicacionRepository is assignable to each of the three roles, which pins the inheritance that existing callers rely on. Another should drive a two-method fake of the refresh role through a small consumer, which proves that the role is enough on its own. Beyond that, building the whole solution is the real check, because a broken implementer or caller shows up there as a compile error.

@@ -8,8 +8,13 @@
     /// Registro de comunicacion a Hacienda (tabla Registro_comunicacion).
     /// Guarda las firmas XAdES-EPES de cada comunicacion para poder re-comunicar no-SII (VERI*FACTU)
     /// y consultar/reimprimir/enviar por email el documento firmado.
+    /// Aquí solo se declara lo propio de la tabla; las operaciones FACe, e-fact y la actualización desatendida de
+    /// estados se heredan de sus contratos, para que cada consumidor pueda depender únicamente del que necesita.
     /// </summary>
-    public interface IRegistroComunicacionRepository : IRepository<Registro_comunicacionDto>
+    public interface IRegistroComunicacionRepository : IRepository<Registro_comunicacionDto>,
+        IComunicacionFace,
+        IComunicacionEfact,
+        IActualizacionEstadosComunicacion
     {
         /// <summary>Consulta paginada con filtros (fechas, cliente/representante, matriz, FP, estado FACe/Hacienda).</summary>
         List<RegistroComunicacionConsultaDto> GetConsulta(RegistroComunicacionFiltroDto filtro);
@@ -19,7 +24,14 @@
 
         /// <summary>Inserta y devuelve el Id generado.</summary>
         Guid Registrar(Registro_comunicacionDto dto);
+    }
 
+    /// <summary>
+    /// Operaciones de comunicación con el FACe: generar y firmar, presentar, cerrar la generación y anular.
+    /// La actualización desatendida de estados está en <see cref="IActualizacionEstadosComunicacion"/>.
+    /// </summary>
+    public interface IComunicacionFace
+    {
         /// <summary>
         /// Paso intermedio de la divisa fijada: genera y firma el ZIP (FacturaE en XSIG) SIN presentar nada.
         /// Devuelve el ZIP en base64 + nombre y la huella/tamaño para relacionarla. El cliente sube ese mismo ZIP manualmente.
@@ -43,29 +55,23 @@
         FacePresentarResponseDto Presentar(FacePresentarRequestDto req);
 
         /// <summary>
-        /// Actualizacion desatendida de los estados FACe (consultarEstado -> Acceptada/Rechazada/Anulada) para todos los
-        /// registros aún no finales. Lo ejecuta el job programado FacePresentacionAutomatica (a las 21:00).
-        /// </summary>
-        FaceActualizarEstadosResponseDto ActualizarEstados();
-
-        /// <summary>
         /// Petición de anulación de una facturae ya presentada en el FACe (usa el número del registro REQUEST PRINCIPAL).
         /// </summary>
         FacePresentarResponseDto SolicitarAnulacion(FaceAnularRequestDto req);
+    }
 
+    /// <summary>
+    /// Operaciones e-fact: presentar, probar/reparar identificaciones fiscales y consultar receptores.
+    /// La actualización desatendida de estados está en <see cref="IActualizacionEstadosComunicacion"/>.
+    /// </summary>
+    public interface IComunicacionEfact
+    {
         /// <summary>
         /// Presentación de una factura electrónica e-fact: elige gestor por CUENTA (gmp / fmpi) y método por FORMATO
         /// (actualiza = XML UBL en BASE64 por proxy; crea = ZIP firmado en BASE64 por el cliente; enviar = ZIP raw).
         /// En crea/enviar el endpoint se decide por el CRC32 del ZIP recibido (no hay cliente SOAP).
         /// </summary>
         FacePresentarResponseDto PresentarEfact(EfactPresentarRequestDto req);
-
-        /// <summary>
-        /// Desatendida e-fact: al registro sin resultado con XML guardado le re-ejecuta el proxy (actualiza) o el mismo
-        /// endpoint de gmp/fmpi (crea/enviar: QUERY/LOGEO/PORCUENTA/PARTIDARVF/PARTIDA_RECTIFICATIVA) y recoge codigoOperacion
-        /// como número de factura. Lo ejecuta el job FacePresentacionAutomatica.
-        /// </summary>
-        FaceActualizarEstadosResponseDto ActualizarEstadosEfact();
 
         /// <summary>
         /// Operaciones NO contables hacia la DGT (NIF/identificación fiscal inventada): diagnostico (solo consulta)
@@ -79,4 +85,25 @@
         /// </summary>
         EfactReceptorResponseDto ConsultarReceptorEfact(EfactReceptorRequestDto req);
     }
+
+    /// <summary>
+    /// Actualización desatendida de los registros pendientes, FACe y e-fact. Es lo único que necesita el job
+    /// programado FacePresentacionAutomatica: desde este contrato no se puede presentar ni anular nada.
+    /// </summary>
+    public interface IActualizacionEstadosComunicacion
+    {
+        /// <summary>
+        /// Actualizacion desatendida de los estados FACe (consultarEstado -> Acceptada/Rechazada/Anulada) para todos los
+        /// registros aún no finales. Lo ejecuta el job programado FacePresentacionAutomatica (a las 21:00).
+        /// </summary>
+        FaceActualizarEstadosResponseDto ActualizarEstados();
+
+        /// <summary>
+        /// Desatendida e-fact: al registro sin resultado con XML guardado le re-ejecuta el proxy (actualiza) o el mismo
+        /// endpoint del gestor (crea/enviar: QUERY/LOGEO/PORCUENTA/PARTIDARVF/PARTIDA_RECTIFICATIVA) y recoge codigoOperacion
+        /// como número de factura. Gestor y método: ver <see cref="IComunicacionEfact.PresentarEfact"/>.
+        /// Lo ejecuta el job FacePresentacionAutomatica.
+        /// </summary>
+        FaceActualizarEstadosResponseDto ActualizarEstadosEfact();
+    }
 }
